The video reward box can lock its button for good. The click lock is released only when the pip fill animation reports that it has finished. If the popup closes during that quarter second, the lock can stay set and the pip stays half full. The same happens if the reward arrives while the box is inactive. A count past the last pip throws after the coins are paid. Back-to-back rewards leave an earlier pip partly filled. The fills should always end full, and the button should always unlock once the reward has been handled.

Today the box draws two kinds of animation through iTween. Reward increments UserData.VideoCount and videoCount, pays the coins and shows the notice. It then starts an iTween.ValueTo on boxCheckImg[videoCount-1].gameObject with "OnUpdate" as the per-frame callback and "OnComplete" as the finish callback. If clearVideoMission is now true, it also starts a second ValueTo on checkImg.gameObject that drives "OnUpdate2". Init starts the same check tween when the mission was already clear. The button's listener sets UserData.isVideoClickFlag and returns early while it is set, and the only places that clear it are OnFail and OnComplete.

That makes the click lock depend on one tween reaching its end, and several ordinary situations stop it from getting there. The tween lives on the pip's own game object and only advances while that object is active. If the popup is closed during the 0.25 seconds, the tween stops with the pip partly filled. OnComplete does not arrive then, and at best it arrives when the popup is shown again. Until it does, isVideoClickFlag stays true and the listener returns at its first line on every click. Init and Refresh do not touch the flag, so reopening the box does not help. The same happens if the reward event reaches the box while it is inactive, because the tween is created but probably never runs.

The second hole is the index. Reward reads boxCheckImg[videoCount-1] with no bound. The coins and notice are handled before that line, so if FreeVideoCount ever reaches a value above boxCheckImg.Length, the coins are paid and then the index throws. The rest of Reward (the check fill, Refresh and RefreshLayers) never runs, and no tween exists to call OnComplete, so the lock sticks here too. Refresh shows a fixed total of 5 that does not follow the pip count, so nothing ties the two together.

The third problem is quieter. OnUpdate does not use the value iTween hands it for the pip. It writes to boxCheckImg[videoCount - 1] as that counter stands on each frame. If a second reward lands while the first pip is still filling, both tweens write into the newer pip. The older pip keeps whatever fraction it had reached, and the first tween's OnComplete may release the lock while the second fill is still running.

I want one owner for these animations: the VideoBox itself. I will run the fills as coroutines on this MonoBehaviour and keep the pip index and routine handles in fields. Then the component can always finish what it started. In OnDisable it stops any running fill, sets that image full and, if a pip was filling, calls OnComplete so the lock is released. The coroutines need IEnumerator, so System.Collections joins the imports. One small constant sits with the fields, the 0.25 second length, and the pip index field starts at a sentinel of -1 for no pip being filled.

I considered keeping iTween and adding an OnDisable that calls iTween.Stop. That fits poorly, because the tweens sit on the pip and check game objects, not on this one. Stopping them still never calls OnComplete, so I would have to track which pip was moving anyway. OnUpdate would also still read the live counter. Once the index has to be tracked by hand, the tween adds nothing. A coroutine on this object is started, stopped and finished by the same class that owns the flag. The easing stays the same: easeInSine from 0 to 1 is 1 minus the cosine of t times half pi, and I clamp t to 0..1 before applying it.

The pip fill takes its index once, as an argument, when Reward calls it with videoCount - 1. Before starting, it finishes any pip that is still filling, without releasing the lock, because the new fill will do that when it ends. An index outside 0 to boxCheckImg.Length - 1 has nothing to draw, so the fill calls OnComplete straight away and returns. Reward then goes on to the check fill, Refresh and RefreshLayers as before. If the box is not active and enabled, a coroutine cannot start, so the pip is set full and OnComplete runs at once. Only the normal path animates, and it ends by setting the pip to 1, clearing the tracking fields and calling OnComplete.

The check fill needs different handling when the box is inactive, because Init may be called before the popup is shown. In that case a tween would probably have played on activation, and I do not want to lose that. So when the box is inactive, the check fill sets checkImg to 0, notes that it is pending, and OnEnable starts it. When active, it animates through OnUpdate2 as Init's comment already says. Finishing the check early snaps checkImg to 1, which is the state a clear mission should show.

The pending note needs one safeguard. Init must clear it and finish any running check fill before it draws. Otherwise a fill from an earlier draw could end full over a box that Init has just drawn unclear, for example after a daily reset. Both branches of Init set checkImg.fillAmount = 0 right after that, so the drawn state comes out as before.

Take a concrete case. FreeVideoCount is 2 and a video finishes. Reward raises it to 3 and the pip with index 2 fills. The user closes the popup 0.1 seconds in. At present the pip stops part way and the lock stays set. With the new lines, OnDisable sets pip 2 to 1 and calls OnComplete, so isVideoClickFlag is false and the next video can be requested. In a second case, boxCheckImg has four images and FreeVideoCount moves from 4 to 5. Today that throws on boxCheckImg[4] after the coins are paid. With the new lines, the pip step sees index 4 is out of range, releases the lock, and Reward still runs the check fill if the mission is clear, then Refresh and RefreshLayers.

Back-to-back rewards now behave too. If pip 2 is at 0.4 when the reward for pip 3 arrives, pip 2 is set to 1 and pip 3 starts from 0. The lock is released only when pip 3 ends, not when the older fill would have.

What stays the same: Reward still increments both counters, pays Values.DailyVideoGold, shows Label_188, and runs Refresh and RefreshLayers in the same order. The fill still lasts a quarter second with the same curve. OnFail, OnUpdate2, OnComplete and OnUpdate keep their public signatures, so any caller that reaches them by name still compiles. OnUpdate is no longer used here, but I leave it alone rather than remove a public member. The wiring of Reward to Day7VideoAdFinished, Init and Refresh needs nothing from callers. One change a caller might notice is that a reward handled while the box is hidden shows its pip full at once instead of animating later.

I also update the comments that change meaning. The header gets a sentence saying the lock is also released when the box is closed mid-fill or receives a reward while inactive. OnComplete's comment must say it now also runs on those early paths, not only when the pip animation ends. Init's comment about OnUpdate2 still holds, because the check fill drives it.

A play-mode test should pin down several things. Calling Reward with FreeVideoCount at boxCheckImg.Length leaves isVideoClickFlag false and throws nothing. Deactivating the object during the fill leaves the pip at 1 and the flag false. Two rewards in a row end with both pips at 1. Calling Init on an inactive, clear box and then activating it animates checkImg from 0 to 1.

@@ -2,9 +2,12 @@
  * Shows the daily free-video reward box. Each pip in boxCheckImg fills for one watched video, and
  * checkImg fills when the mission is clear. The button starts a video ad and sets
  * UserData.isVideoClickFlag to block repeat clicks. The public Reward pays and animates the next
- * pip, and the flag is released by OnFail or by OnComplete once the animation ends. Progress and
+ * pip, and the flag is released by OnFail or by OnComplete once the animation ends. If the box is
+ * disabled while a pip is filling, or a reward arrives while it is inactive, the pip is shown full
+ * at once and the flag is released then, so the button never stays locked. Progress and
  * completion live in UserData, so Init and Refresh only redraw stored state.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,16 @@
 	public Text completeText;
 	public Text videoCountText;
 
+	// Length of each fill animation, in seconds.
+	const float FillTime = .25f;
+
+	// Index of the pip whose fill is running, or -1 when none is.
+	int animatingPip = -1;
+	Coroutine pipRoutine;
+	Coroutine checkRoutine;
+	// Set when the check fill is asked for while the box is inactive; it plays in OnEnable.
+	bool checkFillPending;
+
 	public bool clearVideoMission
 	{
 		get
@@ -43,6 +56,10 @@
 	public void Init()
 	{
         rewardText.text = Values.DailyVideoGold.ToString ();
+
+		// A check fill left over from an earlier draw must not finish over the state drawn here.
+		checkFillPending = false;
+		FinishCheckFill();
 
 		if (clearVideoMission)
 		{
@@ -53,7 +70,7 @@
 			{
 				boxCheckImg[i].fillAmount = 1;
 			}
-			iTween.ValueTo(checkImg.gameObject, iTween.Hash("from",0f, "to",1f, "time",.25f, "easetype",iTween.EaseType.easeInSine,"onupdatetarget",gameObject,"onupdate","OnUpdate2","onupdateparam", checkImg.fillAmount));
+			PlayCheckFill();
 		}
 		else
 		{
@@ -119,19 +136,42 @@
         Singleton<CoinManager>.Instance.GetCoin(Values.DailyVideoGold, true);
         Singleton<NoticePopup>.Instance.PopupNotice(string.Format(Localization.GetString("Label_188"), Values.DailyVideoGold));
 
-        iTween.ValueTo(boxCheckImg[videoCount-1].gameObject, iTween.Hash("from", 0f, "to", 1f, "time", .25f, "easetype", iTween.EaseType.easeInSine, "onupdatetarget", gameObject, "onupdate", "OnUpdate","onupdateparam", boxCheckImg[videoCount-1], "oncompletetarget", gameObject, "oncomplete", "OnComplete"));
+        // The pip index is taken once here, so the fill stays on this pip until it ends.
+        PlayPipFill(videoCount - 1);
 
         // clearVideoMission is read after the counters increase, so the check animation plays on
         // the reward after which UserData reports the mission clear.
         if (clearVideoMission)
         {
-			iTween.ValueTo(checkImg.gameObject, iTween.Hash("from",0f, "to",1f, "time",.25f, "easetype",iTween.EaseType.easeInSine,"onupdatetarget",gameObject,"onupdate","OnUpdate2","onupdateparam", checkImg.fillAmount));
+            PlayCheckFill();
         }
 
         Refresh();
         Singleton<LayerManager>.Instance.RefreshLayers();
     }
 
+    void OnEnable()
+    {
+        if (checkFillPending)
+        {
+            checkFillPending = false;
+            PlayCheckFill();
+        }
+    }
+
+    // Closing the box mid-animation would freeze the fills and keep the click lock set, so any
+    // running fill is finished at once and a filling pip releases the lock.
+    void OnDisable()
+    {
+        bool pipWasFilling = animatingPip >= 0;
+        FinishPipFill();
+        FinishCheckFill();
+        if (pipWasFilling)
+        {
+            OnComplete();
+        }
+    }
+
     public void OnFail()
     {
         UserData.isVideoClickFlag = false;
@@ -150,8 +190,102 @@
 
     public void OnComplete()
     {
-        // This runs when the pip animation finishes, so the next video click is accepted only
-        // after that animation ends.
+        // This runs when the pip animation finishes, or at once when the pip cannot be animated or
+        // the box is disabled mid-fill, so the next video click is accepted only after that.
         UserData.isVideoClickFlag = false;
     }
+
+    void PlayPipFill(int _index)
+    {
+        FinishPipFill();
+
+        // A count past the last pip has nothing to fill, and an inactive box cannot run the
+        // animation; either way the click lock is released at once.
+        if (_index < 0 || _index >= boxCheckImg.Length)
+        {
+            OnComplete();
+            return;
+        }
+        if (!isActiveAndEnabled)
+        {
+            boxCheckImg[_index].fillAmount = 1;
+            OnComplete();
+            return;
+        }
+
+        animatingPip = _index;
+        pipRoutine = StartCoroutine(FillPip(_index));
+    }
+
+    IEnumerator FillPip(int _index)
+    {
+        float elapsed = 0f;
+        while (elapsed < FillTime)
+        {
+            boxCheckImg[_index].fillAmount = EaseInSine(elapsed / FillTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        boxCheckImg[_index].fillAmount = 1;
+        animatingPip = -1;
+        pipRoutine = null;
+        OnComplete();
+    }
+
+    // Ends a running pip fill at once and leaves that pip full.
+    void FinishPipFill()
+    {
+        if (pipRoutine != null)
+        {
+            StopCoroutine(pipRoutine);
+            pipRoutine = null;
+        }
+        if (animatingPip >= 0)
+        {
+            boxCheckImg[animatingPip].fillAmount = 1;
+            animatingPip = -1;
+        }
+    }
+
+    void PlayCheckFill()
+    {
+        FinishCheckFill();
+        checkImg.fillAmount = 0;
+        if (!isActiveAndEnabled)
+        {
+            checkFillPending = true;
+            return;
+        }
+        checkRoutine = StartCoroutine(FillCheck());
+    }
+
+    IEnumerator FillCheck()
+    {
+        float elapsed = 0f;
+        while (elapsed < FillTime)
+        {
+            OnUpdate2(EaseInSine(elapsed / FillTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        OnUpdate2(1f);
+        checkRoutine = null;
+    }
+
+    // Ends a running check fill at once and leaves checkImg full.
+    void FinishCheckFill()
+    {
+        if (checkRoutine != null)
+        {
+            StopCoroutine(checkRoutine);
+            checkRoutine = null;
+            checkImg.fillAmount = 1;
+        }
+    }
+
+    // The easeInSine curve from 0 to 1.
+    static float EaseInSine(float _t)
+    {
+        return 1f - Mathf.Cos(Mathf.Clamp01(_t) * Mathf.PI * 0.5f);
+    }
 }
